When the machine is offline, Send raises the sent event and then silently drops the item. The conversation shows a file offer, cancellation or refusal as sent, but the other side never hears of it, even after the connection returns.

Items sent while offline should be delivered once the connection is back, in the order they were sent, with later items waiting behind earlier ones. An offer cancelled before it ever left should not reach the contact at all, and neither should its cancellation. DeInitialize discards anything still undelivered. The sent event keeps firing straight away, exactly as now.

Send does two things in sequence. It raises OnIceLinkFileItemSentEvent with the conversation entry, and then asks NetworkManager.IsConnectedToInternet(false) whether the item may go to the provider. If the answer is no, nothing else happens. There is no else branch, nothing is logged and nothing is remembered, and the comment above the check says as much: the event has already fired but the provider is not called.

So the local view and the remote view part ways. Subscribers have been told about an outgoing item, and the contact never receives it. For a file offer that is an annoyance. For the other types it is worse, because callers use Send to cancel, abort or deny a transfer and to confirm that a file was received. If one of those vanishes, the contact probably keeps a transfer on screen that this side considers finished.

Take a cancellation for session s1 sent while offline. Under the present lines the event fires, IsConnectedToInternet returns false, the provider's Send is skipped and the method ends. If the network returns ten seconds later, nothing happens, because nobody kept the item. Under the new lines the same call puts the cancellation into s_heldItems and arms a timer for 5000 milliseconds. The first timer pass that finds a connection hands it to the provider and removes it from the list.

One alternative is to raise the sent event only after a successful transmission. That would make the conversation honest, but it changes when subscribers hear about an item and still loses it. Another is to flush held items only on the next call to Send, which needs no timer, but a user who cancels a transfer and then does nothing more would never have that cancellation delivered. A retry that runs by itself is the only one of the three that meets the need.

I also consider reacting to the platform's network availability event instead of polling. It signals that an interface is up, which may come before the internet is reachable, so a single reaction could test too early and then never test again. Polling with the check that Send already relies on keeps one definition of being online. The timer is one-shot and armed only when something is held, so it costs nothing in the ordinary online case.

Order matters, because a confirmation or refusal only makes sense after whatever came before it. SendOrHold therefore holds an item in two cases: when there is no connection, and when there is one but s_heldItems is not empty. In the second case the timer is set to zero, so the queue starts moving at once rather than after a full interval. With an empty list and a connection, the item goes straight to the provider on the calling thread, as it does today.

The second example concerns an offer that is withdrawn before it leaves. Suppose a.txt is offered under session s2 while offline, and the user cancels it a moment later. Today neither reaches the contact, which happens to be the right result. A plain queue would make this worse: on reconnecting, the contact would get an offer and then immediately its cancellation. So when an item that is not a File arrives and a File with the same Sid is still held, SendOrHold removes the offer and keeps neither. The list ends as it was before the offer was made.

I match on any type other than File rather than naming particular ones. While our own offer is still in the list the contact cannot have answered it, so whatever we send about that session can only be giving it up. Send already has the session id at hand in rtpFileItem.Sid, so I pass that along instead of reading the payload again.

There is a narrow window in which the offer is already on its way when the cancellation arrives. Removing it then would be wrong, since the contact may well receive the offer. Each held item therefore carries IsBeingSent, set under the lock just before the provider is called, and the search skips such items. The cancellation is then appended and goes out right behind the offer.

Concurrency needs some care, because the timer callback runs on a pool thread. I guard the list and the s_isSendingHeldItems flag with one lock, but never hold it during the connectivity check or the provider call. Both can be slow, and a caller on the interface thread should not wait on them through my lock. The item being sent stays at the head of the list until its call returns, so a new item still sees a non-empty list and queues behind it. The flag stops a second callback from sending the same head twice. When a pass ends, the flag is cleared and the timer rearmed under the same lock, so an item added at the last moment is not stranded.

Failures keep the policy the class states in its header: logged and not rethrown. If the provider throws for a held item, that item is removed and logged, just as a direct send that throws is logged and not repeated. Retrying it forever would let one bad item block everything behind it. The pass stops there and the rest wait for the next interval. An exception must not escape the callback either, because on a pool thread it would take down the process.

DeInitialize has to empty the list. Items held under one provider should not go out through a provider created later, which may well belong to another signed-in account. I clear it before the provider is unhooked and disposed. A timer that still fires finds nothing and returns, so the timer itself needs no teardown. What has to be checked is whether the application calls DeInitialize on a mere loss of connection. If it does, held items would be lost there, and that call site would need its own look.

Two limits are deliberate. The list lives in memory only, so closing the application loses what it holds, and there is no age limit on an offer. I also assume that the provider tolerates a call from a pool thread. It probably does, given that it raises events of its own, but that has to be confirmed. The signature of Send stays as it is, so callers pass the same three arguments.

A test should pin the outcomes with a connectivity check that can be switched. Offline, one item raises the sent event once and reaches the provider zero times; after switching to online it reaches the provider exactly once. Two items held and a third sent after reconnecting arrive in the order they were sent. An offer and a cancellation with the same Sid, both sent offline, lead to no provider call at all, while a cancellation for a different Sid leaves the offer in place. Finally, an item held before DeInitialize must not appear after a fresh Initialize.

@@ -4,9 +4,12 @@
  * One static provider is created lazily by Send or directly by Initialize, which also hooks its
  * receive event; DeInitialize unhooks and disposes it. A payload is colon-separated text holding
  * name, size and session id for files, and a bare session id for other types. Failures are logged
- * and not rethrown.
+ * and not rethrown. Items sent while offline are held in memory and go out in order once the
+ * connection is back; DeInitialize discards whatever is still held.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Bentley.Collaboration.Core.EventModels;
 using Bentley.Collaboration.Core.Models;
 using Bentley.Collaboration.Core.Providers;
@@ -29,8 +32,8 @@
         /// </summary>
         public static event EventHandler<ConversationFileItemEventArgs> OnIceLinkFileItemReceivedEvent;
         /// <summary>
-        /// Raised for each outgoing item before it is transmitted, even when the connectivity check
-        /// then stops the send.
+        /// Raised once for each outgoing item before it is transmitted, even when the item is then
+        /// held for want of a connection.
         /// </summary>
         public static event EventHandler<ConversationFileItemEventArgs> OnIceLinkFileItemSentEvent;
 
@@ -39,15 +42,34 @@
         #region Private Fields
 
         /// <summary>
-        /// Shared by Send, Initialize and DeInitialize; null until first use and after
-        /// DeInitialize.
+        /// Shared by Send, Initialize, DeInitialize and the held-item timer; null until first use
+        /// and after DeInitialize.
         /// </summary>
         private static IceLinkFileTransferProvider s_currentIceLinkFileTransferProvider = null;
+        /// <summary>
+        /// Milliseconds to wait before trying again to send held items.
+        /// </summary>
+        private const int HeldItemRetryInterval = 5000;
+        /// <summary>
+        /// Items waiting for a connection, oldest first. Guarded by s_heldItemsLock, as is
+        /// s_isSendingHeldItems.
+        /// </summary>
+        private static readonly List<HeldItem> s_heldItems = new List<HeldItem>();
+        private static readonly object s_heldItemsLock = new object();
+        private static bool s_isSendingHeldItems = false;
+        /// <summary>
+        /// One-shot timer, armed only when something is held.
+        /// </summary>
+        private static readonly Timer s_heldItemsTimer = new Timer(SendHeldItems, null, Timeout.Infinite, Timeout.Infinite);
 
         #endregion
 
         #region  Public Methods
 
+        /// <summary>
+        /// Raises OnIceLinkFileItemSentEvent and sends the item to the contact. Without a
+        /// connection the item is held and sent once the connection is back.
+        /// </summary>
         public static void Send(string json, JidItem subjectContact, IceLinkFileItemType type)
         {
             try
@@ -57,7 +79,7 @@
                     Initialize();
                 }
                 // Subscribers to OnIceLinkFileItemSentEvent are notified when present; the item is
-                // sent over the network either way.
+                // sent, or held until it can be, either way.
                 if(s_currentIceLinkFileTransferProvider != null)
                 {
                     // The contact is looked up from the recipient JID, so the outgoing entry's
@@ -104,11 +126,8 @@
                     }
 
                     // Transmission needs a live connection; offline, the sent event has already
-                    // fired but the provider is not called.
-                    if(NetworkManager.IsConnectedToInternet(false))
-                    {
-                        s_currentIceLinkFileTransferProvider.Send(iceLinkFileItemEventArgs.IceLinkFileItem, subjectContact);
-                    }
+                    // fired and the item is held until the connection returns.
+                    SendOrHold(iceLinkFileItemEventArgs.IceLinkFileItem, subjectContact, rtpFileItem.Sid);
                 }
             }
             catch (Exception ex)
@@ -132,11 +151,105 @@
         {
             if(s_currentIceLinkFileTransferProvider != null)
             {
+                // Held items belong to this provider's session and are not carried over to the
+                // next one.
+                lock(s_heldItemsLock)
+                {
+                    s_heldItems.Clear();
+                }
                 // Unhooked before disposal so the discarded provider can no longer call into this
                 // class.
                 s_currentIceLinkFileTransferProvider.OnIceLinkFileItemReceivedEvent -= IceLinkProvider_OnIceLinkFileItemReceivedEvent;
                 s_currentIceLinkFileTransferProvider.Dispose();
                 s_currentIceLinkFileTransferProvider = null;
+            }
+        }
+        /// <summary>
+        /// Sends the item at once when online with nothing held before it; otherwise holds it.
+        /// </summary>
+        private static void SendOrHold(IceLinkFileItem item, JidItem recipient, string sid)
+        {
+            bool isConnected = NetworkManager.IsConnectedToInternet(false);
+            lock(s_heldItemsLock)
+            {
+                if(!isConnected || s_heldItems.Count > 0)
+                {
+                    if(item.Type != IceLinkFileItemType.File)
+                    {
+                        // The contact has not seen an offer that is still held, so giving it up
+                        // means that neither the offer nor this item needs to go out.
+                        int offerIndex = s_heldItems.FindIndex(held => held.Item.Type == IceLinkFileItemType.File && held.Sid == sid && !held.IsBeingSent);
+                        if(offerIndex >= 0)
+                        {
+                            s_heldItems.RemoveAt(offerIndex);
+                            return;
+                        }
+                    }
+                    s_heldItems.Add(new HeldItem() { Item = item, Recipient = recipient, Sid = sid });
+                    s_heldItemsTimer.Change(isConnected ? 0 : HeldItemRetryInterval, Timeout.Infinite);
+                    return;
+                }
+            }
+            s_currentIceLinkFileTransferProvider.Send(item, recipient);
+        }
+        /// <summary>
+        /// Timer callback that sends held items, oldest first, for as long as there is a connection.
+        /// </summary>
+        private static void SendHeldItems(object state)
+        {
+            lock(s_heldItemsLock)
+            {
+                if(s_isSendingHeldItems || s_heldItems.Count == 0)
+                {
+                    return;
+                }
+                s_isSendingHeldItems = true;
+            }
+            try
+            {
+                while(NetworkManager.IsConnectedToInternet(false))
+                {
+                    HeldItem heldItem;
+                    IceLinkFileTransferProvider provider;
+                    lock(s_heldItemsLock)
+                    {
+                        if(s_heldItems.Count == 0)
+                        {
+                            break;
+                        }
+                        heldItem = s_heldItems[0];
+                        heldItem.IsBeingSent = true;
+                        provider = s_currentIceLinkFileTransferProvider;
+                    }
+                    try
+                    {
+                        provider.Send(heldItem.Item, heldItem.Recipient);
+                    }
+                    finally
+                    {
+                        // Removed only now, so that newer items queue behind it meanwhile. A failed
+                        // item is not retried, as it would block the ones after it.
+                        lock(s_heldItemsLock)
+                        {
+                            s_heldItems.Remove(heldItem);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.OperationError("execute event SendHeldItems () in IcelinkFileManager", ex);
+            }
+            finally
+            {
+                lock(s_heldItemsLock)
+                {
+                    s_isSendingHeldItems = false;
+                    if(s_heldItems.Count > 0)
+                    {
+                        s_heldItemsTimer.Change(HeldItemRetryInterval, Timeout.Infinite);
+                    }
+                }
             }
         }
         private static void IceLinkProvider_OnIceLinkFileItemReceivedEvent(object sender, IceLinkFileItemEventArgs e)
@@ -189,5 +302,20 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// An outgoing item waiting for a connection.
+        /// </summary>
+        private class HeldItem
+        {
+            public IceLinkFileItem Item { get; set; }
+            public JidItem Recipient { get; set; }
+            public string Sid { get; set; }
+            public bool IsBeingSent { get; set; }
+        }
+
+        #endregion
     }
 }
